The tint applied to clothes, heads, beards, eyes, eyebrows and mouths never follows night mode once the app has started. TintColor is fixed by its first read, and the tinted catalogues keep the colour they were built with. A user who switches night mode on or off keeps getting appearance entries tinted for the old mode, for example dark outlines on a dark background, until the app restarts. TintColor should reflect the current setting on every read. The entries handed out by GetAppearanceModels should carry the tint for the current mode. Untinted catalogues and everything else should behave as now.

Today the TintColor getter only assigns its backing field when that field is null or empty. Both possible values, "#F5F5F5" and "#0A1015", are non-empty, so the getter consults SettingsService.IsNightMode exactly once. The tinted catalogues make this worse. Clothes passes TintColor to every entry, and Heads, Beards, Eyes, Eyebrows and Mouths pass it to some or all of theirs. They are built once and kept in static fields, so even a correct TintColor would not reach entries that already exist. Two caches stack on top of each other, and both freeze whatever mode applied at first use.

Here is a concrete case. The app starts in day mode, and the appearance screen calls GetAppearanceModels(AppearanceType.Clothes, ["clothes_1"]). TintColor becomes "#0A1015", and clothes_1 is built with that tint. The user then turns night mode on. Under the present lines, TintColor still returns "#0A1015", and the same call returns the same clothes_1 entry carrying "#0A1015". Under the new lines, the next read of TintColor computes "#F5F5F5". It sees that this differs from the stored "#0A1015" and drops the six tinted caches. The Clothes getter then finds _clothes null and rebuilds all nine entries with "#F5F5F5".

The fix is that TintColor always computes the current tint. It remembers the tint it last handed out, and when the two differ, it nulls _clothes, _heads, _beards, _eyes, _eyebrows and _mouths. Each of those getters already rebuilds on null, so no list needs to be written twice. Backgrounds, Glasses and Skins are built without TintColor and stay untouched. That is why the Skins instance, which the Skin case hands out directly and a caller indexes at random, keeps its identity. On the very first read every tinted field is still null, because each tinted list only gets assigned after its initializer has read TintColor. Clearing them at that point changes nothing.

The drop has to happen before a catalogue is used. Callers reach the tinted catalogues only through GetAppearanceModels, while they read Skins, DefaultColors, BeardColors and the two disabled-key lists directly. So GetAppearanceModels reads TintColor with a discard before its switch. After that, whichever catalogue the switch picks is current. A direct read of, say, Clothes still returns the kept list until something reads TintColor. I state that plainly in the file header rather than leave it implied.

I considered the other obvious route, which is to store a per-catalogue tint and compare it inside each of the six getters. That spreads one rule across six places, and it is easy to miss a catalogue added later. Keeping the invalidation next to the single place where the tint is decided keeps it in one spot. Dropping the caching entirely would also work. It would allocate every list on every call, though, and it would change instance identity for the untinted catalogues, which nothing asks for.

Some edge cases. Entries handed out before the switch are shared objects, so a caller still holding an old filtered list keeps the old tint. That is acceptable, because the screens refetch through GetAppearanceModels. head_12 passes string.Empty instead of TintColor, so it is rebuilt but carries the same empty tint in both modes. Filtering, ordering, the always-kept empty-Value entries for Head, Beard and Glasses, and the empty list for unknown types are all unchanged. Thread safety is no worse than before: the getters were never synchronised, and a rebuild racing a mode change can leave a list built with the old tint in place.

Some comments become false and need mending. The file header says TintColor is fixed on first read and that entries keep the build-time tint. The TintColor field doc and its inline comment describe the one-shot assignment. The Clothes comment says building the list "fixes" TintColor. All of these get new wording that matches the new behaviour.

A test should flip SettingsService.IsNightMode between two calls of GetAppearanceModels for Clothes and for Head. It should check that tinted entries switch from "#0A1015" to "#F5F5F5" and that head_12 stays empty. It should check that two reads of Clothes with no mode change return the same instance. It should also check that Skins returns the same instance across a mode change.

@@ -2,11 +2,12 @@
  * Holds fixed lookup catalogues of appearance entries (backgrounds, skins, heads, clothes, eyes,
  * eyebrows, mouths, beards, glasses), two palettes of colour strings and two lists of head keys.
  * Each catalogue is a static property that builds its list on first read and keeps it in a private
- * static field, so every later read returns that same instance. Many entries are built with
- * TintColor, which is itself fixed on its first read from SettingsService.IsNightMode, so those
- * entries carry whatever tint applied when they were built. GetAppearanceModels narrows one
- * catalogue to the values a caller passes in, and GetDefaultSex builds a fresh set of radio
- * options for a Sex value.
+ * static field, so later reads return that same instance until the field is dropped. Many entries
+ * are built with TintColor, which follows SettingsService.IsNightMode on every read; a read that
+ * finds the mode changed drops the tinted catalogues so they are rebuilt with the new tint.
+ * GetAppearanceModels reads TintColor before it narrows one catalogue to the values a caller
+ * passes in, while a direct read of a catalogue property keeps its list until something reads
+ * TintColor. GetDefaultSex builds a fresh set of radio options for a Sex value.
  */
 using static Melrivik.Data.Models.Enums;
 using Melrivik.Data.Models.ViewModels;
@@ -22,20 +23,27 @@
     public class Common
     {
         /// <summary>
-        /// Cache for TintColor; it stays null until the getter is first read.
+        /// Tint last handed out by TintColor; null until the getter is first read.
         /// </summary>
         private static string _TintColor = null;
         public static string TintColor
         {
             get
             {
-                // Both branches of the assignment below produce a non-empty string, so this test
-                // passes only on the first read. After that, later changes to
-                // SettingsService.IsNightMode leave TintColor unchanged. Entries already built
-                // into a catalogue also keep the colour they were given.
-                if (string.IsNullOrEmpty(_TintColor))
-                {
-                    _TintColor = SettingsService.IsNightMode ? "#F5F5F5" : "#0A1015";
+                // The tint is worked out from SettingsService.IsNightMode on every read. When it
+                // differs from the one kept, the catalogues built with it are dropped, so their
+                // next read rebuilds them with the current tint. On the first read those fields
+                // are all still null, so dropping them changes nothing.
+                var currentTint = SettingsService.IsNightMode ? "#F5F5F5" : "#0A1015";
+                if (_TintColor != currentTint)
+                {
+                    _TintColor = currentTint;
+                    _clothes = null;
+                    _heads = null;
+                    _beards = null;
+                    _eyes = null;
+                    _eyebrows = null;
+                    _mouths = null;
                 }
                 return _TintColor;
             }
@@ -57,6 +65,9 @@
             // Repeated strings in items do not repeat entries, and strings matching no Value are
             // ignored. Example: for Glasses, if items matches two Values, the result has those two
             // entries plus any entry whose Value is empty.
+            // Reading TintColor first drops any tinted catalogue built under the other night mode,
+            // so the entries filtered below carry the current tint.
+            _ = TintColor;
             switch (appearanceType)
             {
                 case AppearanceType.Background:
@@ -145,8 +156,8 @@
             {
                 if (_clothes == null)
                 {
-                    // All nine entries are built with TintColor. Building them reads TintColor and
-                    // so fixes it, if nothing has read it yet.
+                    // All nine entries are built with TintColor. A change of night mode seen by a
+                    // later read of TintColor drops this list, and the next read builds it again.
                     _clothes = new List<AppearanceModel>()
                 {
                     new AppearanceModel(AppearanceType.Clothes, "clothes_1_big", "clothes_1", TintColor),
